Joint names and segment labels from a configuration file are not treated as the fixed-width fields they are. A name padded with nulls keeps its nulls, so looking it up by its plain text fails, although the title is already cleaned of them. A name holding a multi-byte character also pulls in bytes of the next field, which spoils the joint numbers and masses behind it. Every text field should take exactly its own bytes and be cleaned the way the title is, lookups should ignore null padding, and the loading code should read clearly section by section. Plain, space-padded files must load as before.

The loader treats its three kinds of text differently. The title goes through a Replace that drops null characters and then through Trim, with a comment saying that Trim alone only strips whitespace. Point names and segment labels get only the Trim. A second comment, on the Replace line, notes that nulls stand where spaces would be expected in these files, so a null-padded name is something the code already has reason to expect.

The first consequence shows up in lookups. Take a file whose second point name is the three letters HIP followed by seven nulls. Today the joint's Name is a string of ten characters, because Trim leaves the nulls in place. GetPointIndex lowercases and trims both sides and compares them with Equals, so asking for "HIP" compares three characters with ten and returns -1. The wizard code resolves point positions and segment indexes by name, so for such a file it is told that a point which is there does not exist.

The second consequence is worse, because it touches numbers. Names are read with ReadChars, which counts characters, not bytes. The reader is created without an encoding, so it decodes UTF-8, where one character can take several bytes. When a ten-byte field decodes to fewer than ten characters, ReadChars keeps reading until it has ten, and those extra bytes belong to whatever follows.

A segment record makes this concrete. Suppose the label is "Kné" stored as the bytes 4B 6E C3 A9 plus six spaces, followed by joint numbers 2 and 3 and an Xmass of 12.5. The ten label bytes give only nine characters, so the present code also consumes the byte holding 2. JointNr1 then becomes 3, JointNr2 becomes 0, which is the first byte of the float, and Xmass is assembled from bytes one place too late. The label ends in a control character that Trim does not strip. Nothing seeks again inside the loop, so every later record is off by one byte as well.

With byte-counted reading, the same record gives the label "Kné", joint numbers 2 and 3 and an Xmass of 12.5, and the next record starts where it should. The null-padded HIP becomes a Name of three characters, and GetPointIndex("HIP") returns 1. Both problems come from the same missing idea: a text field is a fixed run of bytes with padding, and that deserves to be stated once.

So I want one ReadText method that takes a length in bytes, calls ReadBytes, decodes the result and passes it to one cleaning rule. The title, the point names and the segment labels all go through it. Adding a Replace to the two name reads would be smaller, but it would leave the character counting in place and repeat the rule in three spots. Seeking to each record separately would stop the shift from spreading, yet the joint numbers of the affected record would still be wrong.

For the decoding I stay with UTF-8. A single-byte code page would keep one character per byte and might suit old files better, but nothing here says which code page that would be, and text that decodes properly today would come out differently. With Encoding.UTF8 the characters inside a field mean what they mean now; only the number of bytes taken is pinned. A lone high byte still turns into the replacement character, and choosing a code page stays a separate decision.

The lookups need the same rule on both sides. The joints and segments are handed out through public properties and their names are assigned through plain setters, so a name could in principle be set again after loading, and the name being asked for may itself come from a padded field. I therefore put the comparison in a SameName helper that cleans both strings and compares them in lower case. Surrounding spaces and case are still ignored, the last match still wins, and -1 still means no match. Asking for a name with null padding now succeeds where it used to fail.

Since every read in InitializeData is touched anyway, I also give each section its own method: header, control points, point names and segments. InitializeData then lists them in file order and closes the stream. The order matters, because the control point and point name readers depend on the counts in the header. The sections run in the same sequence as now, so a truncated file should fail at the same numeric read as before. I leave the closing of the stream as it is, at the end of a successful load.

The layout numbers deserve names as well. The segment count is read from a bare 1150 and the title length is a bare 78, while the other offsets are constants. The title starts at byte 16, because two 16-bit counts follow byte 12, and spelling that out lets the header seek to it explicitly. The comment that gives name lengths in characters becomes false with this work, so it has to speak of bytes and mention the padding.

A few edge cases are worth settling. ReadBytes returns fewer bytes at the end of the stream without throwing, as ReadChars returns fewer characters, so a point name beyond the end of a short file still becomes an empty string. A multi-byte character cut off by the end of its field decodes to a replacement character instead of borrowing from the neighbour. The title likewise stops at 78 bytes, where today multi-byte text can make it run on past them.

Nulls inside a field are removed, not treated as a terminator. A field holding HIP, a null and leftover letters therefore becomes HIP joined to those letters. That is what the title already does, and using a second convention for names would bring back the inconsistency I am trying to remove. A field made only of nulls becomes an empty name, the same as one made only of spaces.

For callers, a plain ASCII file padded with spaces gives identical names, counts, labels and numbers. The existing expectations for such files, a point count of 3, a first segment "Leg" joining 2 and 3 with a mass of 12.5, and " HIP " found at index 1, still hold. The signatures and types of the public members do not move, which matters to the view file and the wizard, since both read this class directly. Code that relied on seeing raw nulls in a joint name would notice, but I find that very unlikely.

Tests should pin down both failures separately. One file with null-padded names should give a Name of exactly "HIP" and resolve it with and without nulls in the argument, and the same for a segment label. Another should hold a label with a two-byte character in the first of two segments and check the joint numbers and floats of both records, since the second shows whether the shift has spread. A similar case for point names should check the name after the accented one. A title with trailing nulls should keep its present result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.taldaza.Common
@@ -17,13 +18,17 @@
 	{
 		#region Member(s)
 		/// <summary>
-		/// These offsets are in bytes from the start of the file; the name lengths are in
-		/// characters.
+		/// These offsets and lengths are in bytes, and the offsets count from the start of the
+		/// file. A text field always takes up its whole length; the part it does not need is
+		/// padded with spaces or nulls.
 		/// </summary>
 		private static int OFFSET_POINTCOUNT        = 12;
+		private static int OFFSET_TITLE             = 16;
 		private static int OFFSET_CONTROLPOINTS     = 176;
 		private static int OFFSET_POINTNAMES        = 542;
+		private static int OFFSET_SEGMENTCOUNT      = 1150;
 		private static int OFFSET_SEGMENTNAMES      = 1554;
+		private static int LENGTH_TITLE             = 78;
 		private static int LENGTH_POINTNAMES        = 10;
 		private static int LENGTH_SEGMENTNAMES      = 10;
 
@@ -85,28 +90,42 @@
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);   // Create the reader for data.
 			BinaryReader r = new BinaryReader(fs);                      // attach a reader to stream
 
-			// read unit from environment
+			// The sections are read in file order. The header has to come first, because it holds
+			// the counts that the control points and the point names need.
+			this.ReadHeader(r);
+			this.ReadControlPoints(r);
+			this.ReadPointNames(r);
+			this.ReadSegments(r);
+			fs.Close();
+		}
+		
+		/// <summary>
+		/// Reads the unit code, the number of points and control points, and the title. Expects
+		/// the reader at the start of the file.
+		/// </summary>
+		private void ReadHeader(BinaryReader r) {
+			// read unit from the first word
 			this.SetUnit(r.ReadInt16());
 			
 			// The first word, already consumed, was the unit code for SetUnit; the point count
 			// follows at byte 12.
-			fs.Seek(OFFSET_POINTCOUNT,SeekOrigin.Begin);
+			r.BaseStream.Seek(OFFSET_POINTCOUNT,SeekOrigin.Begin);
 			this._pointCount = r.ReadInt16();
 			// The stored count is one less than the number of named points, so a stored 9 gives 10
 			// joints.
 			this._pointCount = (short) (1 + this._pointCount);
 			this._controlPointCount = r.ReadInt16();
 			
-			char[] t = new char[78];
-			t = r.ReadChars(78);
-			this._title = new string(t);
-			// Nulls are removed first because Trim only strips whitespace.
-			this._title = this._title.Replace("\0",string.Empty);	// 0x20 Spations -> Null characters in file
-			this._title = this._title.Trim();
-			
-			// Read the control_points
+			r.BaseStream.Seek(OFFSET_TITLE,SeekOrigin.Begin);
+			this._title = this.ReadText(r,LENGTH_TITLE);
+		}
+			
+		/// <summary>
+		/// Reads the control points, as many as the header announces. There can be none.
+		/// </summary>
+		private void ReadControlPoints(BinaryReader r) {
 			this._controlPoints = new Point3f[this._controlPointCount];
-			fs.Seek(OFFSET_CONTROLPOINTS,SeekOrigin.Begin);
+			r.BaseStream.Seek(OFFSET_CONTROLPOINTS,SeekOrigin.Begin);
 			// Each control point is four words: a digit count d and integers x, y and z, each
 			// divided by 10^d. A d outside 0 to 4 uses a divisor of 1, so d = 2 with x = 1234
 			// gives 12.34.
@@ -119,38 +138,73 @@
 				float g = (d>=0 & d<=4) ? (float)dg[d] : (float)dg[0];
 				this._controlPoints[i] = new Point3f(x/g,y/g,z/g);
 			}
-			// Read the point names
+		}
+		
+		/// <summary>
+		/// Reads the point names into the joints. The names lie back to back, 10 bytes each, one
+		/// per point, including the extra one that ReadHeader adds to the stored count.
+		/// </summary>
+		private void ReadPointNames(BinaryReader r) {
 			this._joints = new Joint[this._pointCount];
-			fs.Seek(OFFSET_POINTNAMES,SeekOrigin.Begin);
-			// Names are read back to back, 10 characters each, one per point, including the extra
-			// one counted above.
+			r.BaseStream.Seek(OFFSET_POINTNAMES,SeekOrigin.Begin);
 			for (int i=0; i<this._pointCount;i++) {
-				char[] n = new char[LENGTH_POINTNAMES];
-				n = r.ReadChars(LENGTH_POINTNAMES);
 				this._joints[i] = new Joint();
-				this._joints[i].Name = new string(n).Trim();
-			}
-			
-			// Read the segments
-			fs.Seek(1150,SeekOrigin.Begin);
-			// The segment count sits at byte 1150, and the records start at byte 1554. Each record
-			// is a 10-character label, two joint-number bytes and three floats.
+				this._joints[i].Name = this.ReadText(r,LENGTH_POINTNAMES);
+			}
+		}
+			
+		/// <summary>
+		/// Reads the segment count and then the segment records. The count does not lie directly
+		/// in front of the records, so each has its own offset.
+		/// </summary>
+		private void ReadSegments(BinaryReader r) {
+			r.BaseStream.Seek(OFFSET_SEGMENTCOUNT,SeekOrigin.Begin);
 			this._segmentCount = r.ReadInt16();
 			this._segments = new Segment[this._segmentCount];
-			fs.Seek(OFFSET_SEGMENTNAMES,SeekOrigin.Begin);
+			r.BaseStream.Seek(OFFSET_SEGMENTNAMES,SeekOrigin.Begin);
 			for (int i=0;i<this._segmentCount;i++) {
-				this._segments[i] = new Segment();
-				char[] n = new char[LENGTH_POINTNAMES];
-				n = r.ReadChars(LENGTH_SEGMENTNAMES);
-				this._segments[i].Label = new string(n).Trim();
-				// Joint numbers are single bytes, so they range from 0 to 255.
-				this._segments[i].JointNr1 = r.ReadByte();
-				this._segments[i].JointNr2 = r.ReadByte();
-				this._segments[i].Xmass = r.ReadSingle();
-				this._segments[i].Cgfrac = r.ReadSingle();
-				this._segments[i].Xmom = r.ReadSingle();
-			}
-			fs.Close(); 
+				this._segments[i] = this.ReadSegment(r);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one segment record of 24 bytes: a 10-byte label, two joint-number bytes and three
+		/// floats. The label must take exactly its own bytes, or all values after it are misread.
+		/// </summary>
+		private Segment ReadSegment(BinaryReader r) {
+			Segment segment = new Segment();
+			segment.Label = this.ReadText(r,LENGTH_SEGMENTNAMES);
+			// Joint numbers are single bytes, so they range from 0 to 255.
+			segment.JointNr1 = r.ReadByte();
+			segment.JointNr2 = r.ReadByte();
+			segment.Xmass = r.ReadSingle();
+			segment.Cgfrac = r.ReadSingle();
+			segment.Xmom = r.ReadSingle();
+			return segment;
+		}
+		
+		/// <summary>
+		/// Reads a text field of the given length in bytes and returns it without its padding.
+		/// ReadChars is no use here: it counts characters, so a character of more than one byte
+		/// would make it run on into the next field.
+		/// </summary>
+		private string ReadText(BinaryReader r, int length) {
+			return CleanText(Encoding.UTF8.GetString(r.ReadBytes(length)));
+		}
+		
+		/// <summary>
+		/// Removes nulls, wherever they are, and surrounding whitespace.
+		/// </summary>
+		private static string CleanText(string text) {
+			// Nulls are removed first because Trim only strips whitespace.
+			return text.Replace("\0",string.Empty).Trim();	// 0x20 Spations -> Null characters in file
+		}
+		
+		/// <summary>
+		/// Compares two names, ignoring case and padding.
+		/// </summary>
+		private static bool SameName(string name1, string name2) {
+			return CleanText(name1).ToLower().Equals(CleanText(name2).ToLower());
 		}
 		#endregion
 		
@@ -158,9 +212,9 @@
 		public int GetPointIndex(string pointname) {
 			int idx = -1;
 			for (int i=0;i<this.PointCount;i++) {
-				// Matches ignoring case and surrounding spaces; the last match wins, and -1 means
-				// no match.
-				if (this._joints[i].Name.ToLower().Trim().Equals(pointname.ToLower().Trim())) {
+				// Matches ignoring case, surrounding spaces and nulls; the last match wins, and -1
+				// means no match.
+				if (SameName(this._joints[i].Name,pointname)) {
 					idx = i;
 				}
 			}
@@ -178,7 +232,7 @@
 		public int GetSegmentIndex(string segmentname) {
 			int idx = -1;
 			for (int i=0;i<this.SegmentCount;i++) {
-				if (this._segments[i].Label.ToLower().Trim().Equals(segmentname.ToLower().Trim())) {
+				if (SameName(this._segments[i].Label,segmentname)) {
 					idx = i;
 				}
 			}
